In WorkOrder, the shipment number and name, invoice number and total, order date, returned unit, ReturnLIM flag and return comment are plain values with no logic. Even so, each is spread over a hand-written private field and a five-line wrapper, and the notes about invoice total and return defaults sit on the private fields, where users of the properties miss them. Each of these members should be declared in one place, with its notes beside the public property. Names, types, starting values and read/write behaviour must stay exactly as they are for all callers.

Eight members of this class do nothing but store a value: ShipmentNumber, ShipmentName, InvoiceNumber, InvoiceTotal, OrderDate, ReturnedUnit, ReturnLIM and OtherReturnComment. Each has a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or derives anything, so the field and the two accessor bodies say only what the property name and type already say.

The cost is in reading and upkeep. To learn how InvoiceTotal behaves, a reader goes to the property, finds a wrapper, and then has to look up the field to find the remark that any text is accepted and no numeric value is enforced. That remark matters to someone using the property, but it documents a private member. The remark about the return details has the same trouble: it names m_oReturnedUnit and m_ReturnLIM, which nobody outside the class can see.

There is also a small risk in the pattern itself. With four similar strings side by side, a copied wrapper can easily return the wrong field, and the compiler would accept it because the types match. I have checked the pairs here and each getter and setter uses its own field, so there is no bug to fix. I only want to remove the opportunity for one. The shipment and invoice wrappers also mix tabs and spaces and put a stray space before some semicolons, and that disappears with the bodies.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter reads it and the setter writes it, which is what the present bodies do by hand. The public names, the types and the public get and set accessors all stay. Code that assigns InvoiceTotal from a GrandTotal column's text, or InvoiceNumber from a reader, compiles as before and stores the same string.

Starting values need the most care. The constructor gives the four shipment and invoice strings and the return comment an empty string, and gives the order date DateTime.MinValue. A bare auto-property string would start as null, so dropping those assignments would change what a fresh object returns, and a caller that takes a length or calls a method on it without a check could fail. I therefore keep all six assignments in the same place and order and point them at the properties. For OrderDate the assignment is redundant, since a DateTime defaults to MinValue, but leaving it keeps the starting state explicit next to its neighbours.

I considered initializers on the properties themselves, which would put the default right beside the declaration. They need a newer language version than plain auto-properties, and I have no wish to make a tidy-up depend on the project's compiler setting. They would also divide the starting state further between declarations and the constructor, which at present sets all but one of the lists and these strings together. Assigning in the constructor is the smaller step.

ReturnedUnit and ReturnLIM are the opposite case. The constructor does not set them, and the present remark says they keep null and false. An auto-property of a reference type starts as null and a bool one starts as false, so I add no assignment. ReturnedUnit is a property with the same name as its type; that is legal today and stays legal in the short form, since the compiler resolves the type in the declaration without ambiguity.

I stop at the shipment, invoice, order date and return details. The two version numbers, PKVersion and BOMPKVersion, have the same shape, and their fields sit right after the ones I am dealing with, but they belong to a different concern. The list properties have a remark of their own about handing out the stored list, and I would rather not disturb that here. Converting the whole class at once would make a much larger change to review for the same kind of gain, and this group is self-contained.

The comments have to move with the code. The InvoiceTotal remark goes onto the property unchanged. The shared remark about unset members currently lists four fields, two of which will no longer exist, so it has to be split: one part stays with m_PKVersion and m_BOMPKVersion and says both keep 0, and the other goes above ReturnedUnit and says that it and ReturnLIM start as null and false. Leaving the old text would send readers looking for names that are gone.

As a concrete case, take a new WorkOrder. Under the present lines InvoiceTotal returns the empty string, because the constructor writes it into m_sInvoiceTotal; under the new lines the constructor writes it through the property and the getter returns the same empty string. Assign "125.50" and both forms return "125.50"; assign "n/a" and both return "n/a", since neither looks at the content. OrderDate on the new object is 0001-01-01 00:00:00 either way, and ReturnedUnit is null either way.

One thing could tell the two forms apart: code that reaches the private fields by name, through reflection or a serializer that works on fields. The storage behind an auto-property has a name chosen by the compiler, so such code would stop finding m_sInvoiceNumber and the rest. I think that is unlikely for a simple holder filled from data rows, but it is worth a search of the solution for those field names. Anything that goes through the public properties, as data binding does, probably notices nothing.

A test for this should pin the starting state rather than the storage. It should construct a WorkOrder and check that ShipmentNumber, ShipmentName, InvoiceNumber, InvoiceTotal and OtherReturnComment are empty and not null, that OrderDate equals DateTime.MinValue, that ReturnedUnit is null and that ReturnLIM is false. A second check should give each of the eight a distinct value and read them all back, which shows that no two share storage. Both checks should hold on the present code as well, so they can be written first.

@@ -68,22 +68,10 @@
         private Guid m_gSourceLineItemMaster = Guid.Empty;
         private List<History> m_alHistories;
         private List<BackOrder> m_alBackOrderHistory;
-        private string m_sShipmentNumber;
-        private string m_sShipmentName;
-        private string m_sInvoiceNumber;
-        /// <summary>
-        /// InvoiceTotal is kept as a string, so any text is accepted and no numeric value is
-        /// enforced.
-        /// </summary>
-        private string m_sInvoiceTotal;
-        private DateTime m_dtOrderDate;
-        /// <summary>
-        /// m_oReturnedUnit, m_ReturnLIM, m_PKVersion and m_BOMPKVersion are not set in the
-        /// constructor and keep the defaults null, false, 0 and 0.
-        /// </summary>
-        private ReturnedUnit m_oReturnedUnit;
-        private bool m_ReturnLIM;
-        private string m_sOtherReturnComment;
+        /// <summary>
+        /// m_PKVersion and m_BOMPKVersion are not set in the constructor and both keep the
+        /// default 0.
+        /// </summary>
         private int m_PKVersion;
         private int m_BOMPKVersion;
 
@@ -103,11 +91,11 @@
             set { m_BOMPKVersion = value; }
         }
 
-        public ReturnedUnit ReturnedUnit
-        {
-            get { return m_oReturnedUnit; }
-            set { m_oReturnedUnit = value; }
-        }
+        /// <summary>
+        /// ReturnedUnit and ReturnLIM are not set in the constructor, so they start as null and
+        /// false.
+        /// </summary>
+        public ReturnedUnit ReturnedUnit { get; set; }
 
         /// <summary>
         /// This and the other list properties return the stored list itself, and the setters swap
@@ -125,41 +113,21 @@
             get { return m_gSourceLineItemMaster; }
             set { m_gSourceLineItemMaster = value; }
         }
-        public bool ReturnLIM
-        {
-            get { return m_ReturnLIM; }
-            set { m_ReturnLIM = value; }
-        }
-
-        public string ShipmentNumber
-        {
-            get { return m_sShipmentNumber ; }
-			set { m_sShipmentNumber = value ; }
-        }
-
-        public string ShipmentName
-        {
-			get { return m_sShipmentName ; }
-			set { m_sShipmentName = value ; }
-        }
-
-        public string InvoiceNumber
-        {
-			get { return m_sInvoiceNumber ; }
-			set { m_sInvoiceNumber = value ; }
-        }
-
-        public string InvoiceTotal
-        {
-			get { return m_sInvoiceTotal ; }
-			set { m_sInvoiceTotal = value ; }
-        }
-
-        public DateTime OrderDate
-        {
-			get { return m_dtOrderDate ; }
-			set { m_dtOrderDate = value ; }
-        }
+        public bool ReturnLIM { get; set; }
+
+        public string ShipmentNumber { get; set; }
+
+        public string ShipmentName { get; set; }
+
+        public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// InvoiceTotal is kept as a string, so any text is accepted and no numeric value is
+        /// enforced.
+        /// </summary>
+        public string InvoiceTotal { get; set; }
+
+        public DateTime OrderDate { get; set; }
 
         public List<BackOrder> BackOrderHistory
         {
@@ -390,11 +358,7 @@
             set { m_BackOrdered = value; }
         }
 
-        public string OtherReturnComment
-        {
-            get { return m_sOtherReturnComment; }
-            set { m_sOtherReturnComment = value; }
-        }
+        public string OtherReturnComment { get; set; }
 
         /// <summary>
         /// Displays the work order number, which is null until assigned because the constructor
@@ -451,12 +415,12 @@
             m_alPurchasedParts = new List<PurchasePartInfo>();
             m_alHistories = new List<History>();
             m_alBackOrderHistory = new List<BackOrder>();
-            m_sShipmentNumber = "";
-            m_sShipmentName = "";
-            m_sInvoiceNumber = "";
-            m_sInvoiceTotal = "";
-            m_dtOrderDate = DateTime.MinValue;
-            m_sOtherReturnComment = "";
+            ShipmentNumber = "";
+            ShipmentName = "";
+            InvoiceNumber = "";
+            InvoiceTotal = "";
+            OrderDate = DateTime.MinValue;
+            OtherReturnComment = "";
         }
     }//eof class
 }
